The OK and error handling in ASCIIDecoder is harder to follow than the small protocol it reads. The OK reply and the error prefix are matched by two copies of the same logic, the bracketed port name is built twice, the opening characters are compared as bare byte numbers, and the rule for dropping an error message on a line feed repeats its own conditions. Please simplify this so that each rule is stated once and reads clearly. Which messages are recognised, when they complete and what text they give must all stay exactly the same.

The decoder recognises two kinds of message byte by byte: a fixed OK reply and an error that starts with a fixed prefix, carries free text and ends with a fixed tail. The rules are few, yet several of them are written out more than once. That is the weakness I want to remove, without touching what is accepted or rejected.

The clearest case is the pair InOK and InErrorStart. Both call add, both test whether the expected sequence still starts with decoded, both call reset if it does not, and both compare lengths to decide whether the sequence is finished. Only two things differ: the sequence, okSequence or errorSequenceStart, and the state that follows, Complete or InErrorBody. Anyone who corrects the matching in one case has to remember the other, and nothing in the code points from one to the other.

I move that logic into one private method, match, which takes the byte, the sequence and the next state. Each case then becomes a single call that says what it waits for and where it goes. I keep the order of the steps as it is: add first, then the mismatch test, then the length test. The order matters, because the length of decoded only means something once the current byte is in it.

Another way would be to drop the separate states and hold the expected sequence and its successor in fields. That removes a little more code, but it adds mutable data that has to be kept in step with state and cleared on reset. Two explicit calls in the switch are easier to read, and the enum values keep describing where the decoder is. A private method is enough for this amount of repetition.

The constructor has a smaller version of the same problem. It assigns okSequence and errorSequenceEnd, then appends the same bracketed port name to each inside an if. I build that suffix once, as an empty string when there is no port, and give each sequence its final value in one assignment. The test for a port becomes string.IsNullOrEmpty, which gives the same answer as the present null and length check, so a null and an empty port name still both mean no port, and a name made only of spaces still counts as one.

In the Searching and Sync cases the bytes are compared with 60, 79 and 69, and the reader depends on comments to learn that these are the opening bracket, O and E. The error body already compares data with a character literal, so I use literals here as well. A byte and a char are both widened to int in such a comparison, so the outcome is identical, and the comments only need to say which message the letter announces.

The condition in the error body is the hardest line to read. It asks for a line feed in both halves and tests hasPort in both, once negated. Factored out, it says: the byte is a line feed, and either there is no port or this is not the first line feed in decoded. The two forms agree for every combination of the three tests. The comment above it claims that the line feed alone triggers the end, while that branch actually calls reset, so I replace it with wording that matches the code.

A concrete run for the OK path, with no port: okSequence is five characters long. After the opening bracket and O, decoded holds two characters and the state is InOK. K and the carriage return still match at lengths three and four, and the line feed brings the length to five, so the state becomes Complete. With match the same comparisons run on the same values and the last byte again selects Complete. If X arrives instead of K, the sequence no longer starts with decoded and reset is called, today and afterwards.

For the error path, take a port named A. The text <ERROR:7 followed by a carriage return and a line feed puts the line feed at index 9 in a string of length 10, so it is the first one and nothing is dropped; [A] then completes the message. If a second line feed arrives instead of the bracket, the first index is still 9 while the length is 11, and the message is dropped. Without a port, <ERROR:7 followed directly by a line feed does not end with the full tail and is dropped at once. The shorter condition gives all three results unchanged.

Two quirks I leave alone on purpose. A byte that breaks a match is discarded by reset and not looked at again, so an opening bracket in the middle of a failed OK reply probably does not start a new message. StartsWith and EndsWith are also called without a comparison argument, which means they follow the current culture. Changing either could alter which input is accepted, and that deserves its own decision instead of being hidden in a cleanup.

Callers need nothing new. WelteRexMessageManager constructs the decoder with a port name, feeds it through decode and reads lastMessage, and none of those signatures move. The new method is private and sits beside the add overloads in the helper region. I still rely on add appending the byte to decoded, just as the two cases do at present.

Tests should pin the behaviour down more than the structure. I would feed the OK reply with a port and without one and check that it completes on exactly the last byte, break the OK reply and the error prefix at each position, and cover the three line feed situations above. It is also worth checking that null and an empty string as the port name behave the same. Each of these should give one answer before and after the cleanup, which is the whole requirement.

@@ -25,17 +25,14 @@
 
         public ASCIIDecoder(string portName)
         {
-            okSequence = "<OK\r\n";
+            hasPort = !string.IsNullOrEmpty(portName);
+
+            // If there is a port name, messages end with it in brackets
+            string portSuffix = hasPort ? "[" + portName + "]" : "";
+
+            okSequence = "<OK\r\n" + portSuffix;
             errorSequenceStart = "<ERROR:";
-            errorSequenceEnd = "\r\n";
-
-            //if there is a port name execute the following
-            hasPort = portName != null && portName.Length > 0;
-            if (hasPort)
-            {
-                okSequence += "[" + portName + "]";
-                errorSequenceEnd += "[" + portName + "]";
-            }
+            errorSequenceEnd = "\r\n" + portSuffix;
         }
 
         public bool decode(byte data)
@@ -49,17 +46,17 @@
             {
                 case InternalState.Searching:
                     // Sync with < character
-                    if (data == 60)
+                    if (data == '<')
                     {
                         add(data, InternalState.Sync);
                     }
                     break;
                 case InternalState.Sync:
-                    if (data == 79) // O (Okay)
+                    if (data == 'O') // Okay
                     {
                         add(data, InternalState.InOK);
                     }
-                    else if (data == 69) // E (Error)
+                    else if (data == 'E') // Error
                     {
                         add(data, InternalState.InErrorStart);
                     }
@@ -69,40 +66,21 @@
                     }
                     break;
                 case InternalState.InOK:
-                    add(data);
-                    // Check if sequence still matching
-                    if (!okSequence.StartsWith(decoded))
-                    {
-                        reset();
-                    }
-                    // Check if complete
-                    else if (okSequence.Length == decoded.Length)
-                    {
-                        state = InternalState.Complete;
-                    }
+                    match(data, okSequence, InternalState.Complete);
                     break;
                 case InternalState.InErrorStart:
-                    add(data);
-                    // Check if sequence still matching
-                    if (!errorSequenceStart.StartsWith(decoded))
-                    {
-                        reset();
-                    }
-                    // Check if complete
-                    else if (errorSequenceStart.Length == decoded.Length)
-                    {
-                        state = InternalState.InErrorBody;
-                    }
+                    match(data, errorSequenceStart, InternalState.InErrorBody);
                     break;
                 case InternalState.InErrorBody:
                     add(data);
-                    // Check if sequence still matching
-                    // Special condition where the \n alone triggers the end
+                    // Check if complete
                     if (decoded.EndsWith(errorSequenceEnd))
                     {
                         state = InternalState.Complete;
                     }
-                    else if (!hasPort && data == '\n' || (hasPort && data == '\n' && decoded.IndexOf('\n') != decoded.Length - 1))
+                    // Any other \n drops the message, except that with a port
+                    // the first \n is allowed because the port name follows it
+                    else if (data == '\n' && (!hasPort || decoded.IndexOf('\n') != decoded.Length - 1))
                     {
                         reset();
                     }
@@ -144,6 +122,28 @@
             state = newState;
         }
 
+        /// <summary>
+        /// Adds the current byte to the string and compares it with a fixed sequence.
+        /// Resets on a mismatch and changes the state once the sequence is complete.
+        /// </summary>
+        /// <param name="data">Byte Data to add.</param>
+        /// <param name="sequence">The sequence that is expected.</param>
+        /// <param name="nextState">The state to change to when the sequence is complete.</param>
+        private void match(byte data, string sequence, InternalState nextState)
+        {
+            add(data);
+            // Check if sequence still matching
+            if (!sequence.StartsWith(decoded))
+            {
+                reset();
+            }
+            // Check if complete
+            else if (sequence.Length == decoded.Length)
+            {
+                state = nextState;
+            }
+        }
+
         #endregion
 
         /// <summary>
